The RNOM summary that this routine fills is made only of live SUMAR.SI.CONJUNTO formulas pointing at CFDIN. When CFDIN is later cleared, reloaded or re-sorted for another period, the summary silently changes or drops to zero, so the September figures cannot be kept as a fixed snapshot. We want an opt-in way to leave the computed amounts in the summary as plain numbers instead of formulas. Existing calls must keep producing live formulas exactly as they do now. Only the cells this routine fills may be frozen.

Today the routine gets the RNOM sheet and writes a formula into each summary cell. Rows 5 to 12 and row 14 get four conditional sums each. Columns C and D sum two CFDIN columns for AR equal to 9, and columns E and F sum the same columns for AR "<10". Every sum also filters on G = "N". Rows 13 and 23 are the difference between the total row below them and the rows above it. Row 15 and rows 17 to 24 are filled only in C and E. F26 is then set to 0. Every amount stays tied to CFDIN through ranges that end at nReg.

That tie is the gap. When the workbook is reused, the summary is only valid while CFDIN still holds the data it was built from. If CFDIN is cleared, every SUMAR.SI.CONJUNTO returns 0. If it is reloaded with a different number of rows, the ranges still end at the old nReg, so they either miss rows or take in unrelated ones. A user who wants to keep the figures has to copy and paste-special the block by hand, and has to get the ragged shape right (C and E only from row 15 down).

I want an optional boolean on M9 that defaults to false. The existing call ii.M9() then compiles and behaves exactly as now. Passing true converts the filled cells to their results once all formulas are written. I considered computing the sums in C# and writing numbers directly. That would duplicate the criteria logic (AR = 9, AR < 10, G = "N") and the "total minus parts" rows in a second place, and the two could drift apart. Letting Excel evaluate the formulas that already exist and then taking the results keeps one definition of each figure.

The conversion itself is the usual interop idiom of assigning a range's Value2 to itself. Reading Value2 returns the calculated values as an array, and writing them back replaces the formulas with constants. This only works on contiguous ranges, and the filled area is not one rectangle. So I freeze C5:F14 as a block, C15 and E15 singly, and C17:C24 and E17:E24 as columns. These match exactly the cells the routine writes. D15, F15, D17:D24 and F17:F24 are never written here and probably belong to the sheet's own layout, so they must not be touched. F26 is already a constant and needs nothing. A small private helper holds the one-line conversion, so the five calls read as a list of the areas being frozen.

Calculation order is an edge case. C13 is written before C14, and C23 before C24. In automatic mode Excel recalculates C13 once C14 arrives. If the application is in manual calculation mode, though, C13 may still hold the value computed against an empty C14, i.e. the negative of SUMA(C5:C12). Freezing that would bake in a wrong number. So I call wksh.Calculate() before reading any Value2. Freezing C5:F14 in a single read-then-write is also safe, because the whole array is read before anything is overwritten.

As an example, take two CFDIN rows with AR = 9 and G = "N" whose M column holds 100 and 50. With the default call, C5 contains the formula =SUMAR.SI.CONJUNTO(CFDIN!M2:M… ,9, …"N") and displays 150. If CFDIN is emptied afterwards, C5 shows 0. With the option set to true, C5 ends up holding the number 150 with no formula, and it still shows 150 after CFDIN is emptied. Likewise, if C14 totals 400 and C5:C12 total 300, C13 holds the constant 100 rather than =C14-SUMA(C5:C12).

Nothing else in the method needs to change. The formula texts, the criteria and F26 stay as they are, and the new block runs only when the flag is true. A doc comment on M9 states what the parameter does, so nobody mistakes the frozen sheet for a broken one.

A test should pin down a few things. With the default, C5, C13, E23 and E24 still have HasFormula true. With the flag, every cell in the five frozen areas has no formula and equals the value the formula showed just before. D15 and F17 are left with whatever they held. A manual-calculation run should still freeze C13 as C14 minus SUMA(C5:C12), not the stale negative sum.

@@ -4,7 +4,11 @@
 {
     internal partial class Aux18
     {
-        public void M9()
+        /// <summary>
+        /// Fills the RNOM summary with the month 9 and year-to-date totals taken from CFDIN.
+        /// </summary>
+        /// <param name="soloValores">When true, the filled cells keep their computed results as plain values instead of formulas.</param>
+        public void M9(bool soloValores = false)
         {
             Excel.Worksheet wksh = Globals.ThisWorkbook.Application.Sheets["RNOM"];
 
@@ -68,6 +72,23 @@
             wksh.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",9,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
             wksh.Range["E24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<10\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
             wksh.Range["F26"].Value = 0;
+
+            // Optionally freeze the resumen so it no longer depends on CFDIN
+            if (soloValores)
+            {
+                wksh.Calculate();
+                CongelarResumenM9(wksh.Range["C5:F14"]);
+                CongelarResumenM9(wksh.Range["C15"]);
+                CongelarResumenM9(wksh.Range["E15"]);
+                CongelarResumenM9(wksh.Range["C17:C24"]);
+                CongelarResumenM9(wksh.Range["E17:E24"]);
+            }
+        }
+
+        private void CongelarResumenM9(Excel.Range rango)
+        {
+            // Replace the formulas in the range with their current results
+            rango.Value2 = rango.Value2;
         }
     }
 }
